Leaving the settings page always saves all four home screen options and broadcasts SettingsChanged, even when the user only looked at the page or changed an option and then changed it back. Every visit therefore makes the memberships list re-apply its settings for nothing, and the page has no way to tell whether the user has edited anything or to throw those edits away. The view model should track whether the home screen options differ from what was last saved, expose that to the page, and allow edits to be discarded. Saving should write and announce only real changes.

The view model keeps two kinds of settings apart. Per-merchant notification switches go to the server immediately. The four home screen options (DetailLevel, SortByOption, ShowUpcomingRewards, ShowReferralOffers) are copied from IAppSettings into bindable properties in the constructor and only written back in CommitSettings. That separation is right. The weak point is that CommitSettings does not care whether anything changed. It unconditionally assigns all four values to _settings and then calls MessagingCenter.Send with Messaging.SettingsChanged.

The page calls CommitSettings as a plain statement, probably when it goes away. So a user who opens settings only to flip a merchant notification switch still causes a full SettingsChanged broadcast. The same happens to a user who toggles ShowUpcomingRewards on and then off again. Whatever listens for that message, described in the doc comment as the memberships list, then re-applies settings that are identical to what it already has. There is also no way for the page to know whether there is anything to save, to enable a save or revert action, or to ask before dropping edits. Nor can it put the options back without rebuilding the view model.

The fix belongs in this class, because it is the only place that knows both the values the page is editing and the values that were loaded. I will keep a snapshot of the saved values in four private fields. The constructor fills them from IAppSettings, and CommitSettings advances them for each option it writes. A read-only bindable HasUnsavedChanges is true whenever any bindable copy differs from its snapshot.

I prefer the snapshot to re-reading _settings on every comparison. It does not depend on how IAppSettings implements its getters or how expensive they are. It also keeps the comparison about "what this page loaded or last saved" rather than about whatever another part of the app may have written since.

To keep HasUnsavedChanges current, each of the four existing BindableProperty.Create calls gains a propertyChanged callback. The callback casts the bindable to SettingsViewModel and recomputes the flag. The values, types and defaults of those properties stay exactly as they are, so the page's reads and writes behave the same.

HasUnsavedChanges is created with BindableProperty.CreateReadOnly. The key stays private and the public HasUnsavedChangesProperty comes from the key. The page can bind to the flag or read it but cannot set it. That matches the file's style of exposing BindableProperty fields next to CLR wrappers. I could have made it a computed plain property, but the page could not observe it then. The four options are already bindable, so their derived state should be too. GetValue and SetValue are already used here, so RemoteViewModel probably derives from BindableObject, which provides the SetValue overload that takes a BindablePropertyKey.

Loading from the snapshot sets four properties one after another. Each would fire the callback, and in between the flag could briefly read true. For example, DetailLevel has been restored but SortByOption still holds the bindable default, which may differ from the saved value. To avoid that, the loading routine raises a private _isApplyingSavedValues flag in a try/finally, assigns the four copies, and then recomputes once. The constructor and the new discard method both use this routine.

The callback can also fire before the constructor body runs, if anything sets a property that early. It cannot fire before the static fields exist. Either way it only compares fields and sets the flag, and the constructor's final recompute fixes whatever it saw. No extra guard is needed.

CommitSettings returns early when HasUnsavedChanges is false: it writes nothing, sends nothing, and returns false. Otherwise it writes only the options that differ from the snapshot, advances those snapshot fields, and clears the flag. After that it sends SettingsChanged with App.Current as sender, exactly as before, and returns true.

The return type changes from void to bool. The existing call site uses it as a statement, so it still compiles and needs no change. The message itself, its sender and its name are untouched, so subscribers keep working. The comment that promised "all four values are written before the message" becomes untrue and must say that the changed values are written before the message. The header comment and the class summary need the same correction, plus a mention of discarding.

Writing only the differing options has a side benefit. An option the user never touched is not overwritten with the value this view model loaded. If something else updated that setting while the page was open, the old code would silently revert it, and the new code leaves it alone. The options the user did change still win, as before.

DiscardChanges restores the four copies from the snapshot through the same loading routine. It never touches _settings and never sends a message. It returns false when there was nothing to discard. Because the copies are bindable, the pickers and switches bound or refreshed from them follow. The page currently pushes values into its controls itself, so it would probably need to re-read the properties after calling it; nothing in the existing flow depends on that. The notification switches are deliberately outside all of this. They are saved on the server as they change, so "unsaved" never applies to them, and SetNotificationsEnabledAsync and LoadRemoteAsync stay as they are.

Two examples make the behaviour concrete. Suppose the stored settings hold DetailLevel.Default, SortByOption.Alphabetically, true and false, and the user toggles ShowUpcomingRewards to false and back to true before leaving. Today CommitSettings writes all four values and sends SettingsChanged. With the change, the flag goes true after the first toggle and false after the second, so CommitSettings returns false and nothing is written or sent.

Now suppose the user changes only SortByOption away from Alphabetically. Today all four values are written and the message is sent. Afterwards, only _settings.SortByOption is assigned, HasUnsavedChanges goes back to false, SettingsChanged is sent once, and CommitSettings returns true. A second CommitSettings call right after returns false and sends nothing, where today it would broadcast again.

A test with a fake IAppSettings should pin these down. HasUnsavedChanges is false right after construction, even when the stored values differ from the bindable defaults. It turns true on a differing edit and false again when the value returns. CommitSettings with no edits sets no property on the fake and returns false. CommitSettings after one edit sets only that property and returns true. DiscardChanges restores every option and leaves the fake untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits two kinds of settings that are saved differently. The four home screen options are copied
- * from IAppSettings into bindable properties at construction. They are written back, followed by a
- * SettingsChanged message, only when CommitSettings runs, so leaving without it discards edits.
+ * from IAppSettings into bindable properties at construction, and a snapshot of them is kept so
+ * HasUnsavedChanges can report whether the page has edited any. Changed options are written back,
+ * followed by a SettingsChanged message, only when CommitSettings runs and finds a difference, so
+ * leaving without it, or calling DiscardChanges, drops edits.
  * Per-merchant notification switches load from the server in LoadRemoteAsync, sorted by merchant
  * name. Each change goes to the server before the matching local row is updated.
  */
@@ -28,20 +30,44 @@
         /// settings.
         /// </summary>
         public static readonly BindableProperty DetailLevelProperty =
-            BindableProperty.Create(nameof(DetailLevel), typeof (DetailLevel), typeof (SettingsViewModel), DetailLevel.Default);
+            BindableProperty.Create(nameof(DetailLevel), typeof (DetailLevel), typeof (SettingsViewModel), DetailLevel.Default,
+                propertyChanged: OnHomeScreenOptionChanged);
 
         public static readonly BindableProperty SortByOptionProperty =
-            BindableProperty.Create(nameof(SortByOption), typeof (SortByOption), typeof (SettingsViewModel), SortByOption.Alphabetically);
+            BindableProperty.Create(nameof(SortByOption), typeof (SortByOption), typeof (SettingsViewModel), SortByOption.Alphabetically,
+                propertyChanged: OnHomeScreenOptionChanged);
 
         public static readonly BindableProperty ShowUpcomingRewardsProperty =
-            BindableProperty.Create(nameof(ShowUpcomingRewards), typeof (bool), typeof (SettingsViewModel), false);
+            BindableProperty.Create(nameof(ShowUpcomingRewards), typeof (bool), typeof (SettingsViewModel), false,
+                propertyChanged: OnHomeScreenOptionChanged);
 
         public static readonly BindableProperty ShowReferralOffersProperty =
-            BindableProperty.Create(nameof(ShowReferralOffers), typeof (bool), typeof (SettingsViewModel), false);
+            BindableProperty.Create(nameof(ShowReferralOffers), typeof (bool), typeof (SettingsViewModel), false,
+                propertyChanged: OnHomeScreenOptionChanged);
+
+        private static readonly BindablePropertyKey HasUnsavedChangesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasUnsavedChanges), typeof (bool), typeof (SettingsViewModel), false);
+
+        /// <summary>
+        /// True while at least one of the four home screen options differs from the value last
+        /// saved, either as loaded by the constructor or as written by CommitSettings.
+        /// </summary>
+        public static readonly BindableProperty HasUnsavedChangesProperty = HasUnsavedChangesPropertyKey.BindableProperty;
 
         private readonly IAppSettings _settings;
         private readonly IApiClient _apiClient;
 
+        // The values last loaded from or written to _settings; the bindable copies are compared
+        // against these rather than against _settings itself.
+        private DetailLevel _savedDetailLevel;
+        private SortByOption _savedSortByOption;
+        private bool _savedShowUpcomingRewards;
+        private bool _savedShowReferralOffers;
+
+        // Set while the four copies are loaded together, so HasUnsavedChanges is computed once at
+        // the end instead of flickering between assignments.
+        private bool _isApplyingSavedValues;
+
         public DetailLevel DetailLevel
         {
             get { return (DetailLevel) GetValue(DetailLevelProperty); }
@@ -66,6 +92,12 @@
             set { SetValue(ShowReferralOffersProperty, value); }
         }
 
+        public bool HasUnsavedChanges
+        {
+            get { return (bool) GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
+        }
+
         public ObservableCollectionEx<NotificationSettingItemViewModel> NotificationSettings { get; }
 
         public SettingsViewModel(IViewModelHandler handler, IAppSettings settings, IApiClient apiClient)
@@ -78,11 +110,14 @@
 
             NotificationSettings = new ObservableCollectionEx<NotificationSettingItemViewModel>();
 
-            // The page edits these copies; the stored values stay untouched until CommitSettings.
-            DetailLevel = settings.DetailLevel;
-            SortByOption = settings.SortByOption;
-            ShowUpcomingRewards = settings.ShowUpcomingRewards;
-            ShowReferralOffers = settings.ShowReferralOffers;
+            // The page edits the bindable copies; the stored values and this snapshot of them stay
+            // untouched until CommitSettings.
+            _savedDetailLevel = settings.DetailLevel;
+            _savedSortByOption = settings.SortByOption;
+            _savedShowUpcomingRewards = settings.ShowUpcomingRewards;
+            _savedShowReferralOffers = settings.ShowReferralOffers;
+
+            ApplySavedValues();
         }
 
         protected override Task LoadLocalAsync()
@@ -124,20 +159,101 @@
         }
 
         /// <summary>
-        /// Saves the home screen options and tells the memberships list to apply them.
-        /// </summary>
-        public void CommitSettings()
-        {
-            // All four values are written before the message is sent, so receivers of
-            // SettingsChanged read the new values.
-            _settings.DetailLevel = DetailLevel;
-            _settings.SortByOption = SortByOption;
-            _settings.ShowUpcomingRewards = ShowUpcomingRewards;
-            _settings.ShowReferralOffers = ShowReferralOffers;
+        /// Saves the home screen options that differ from the last saved values and, if any did,
+        /// tells the memberships list to apply them. Returns false, writing and sending nothing,
+        /// when no option has changed.
+        /// </summary>
+        public bool CommitSettings()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // Only the changed values are written, all before the message is sent, so receivers
+            // of SettingsChanged read the new values. Untouched options are not overwritten.
+            if (DetailLevel != _savedDetailLevel)
+            {
+                _settings.DetailLevel = DetailLevel;
+                _savedDetailLevel = DetailLevel;
+            }
+
+            if (SortByOption != _savedSortByOption)
+            {
+                _settings.SortByOption = SortByOption;
+                _savedSortByOption = SortByOption;
+            }
+
+            if (ShowUpcomingRewards != _savedShowUpcomingRewards)
+            {
+                _settings.ShowUpcomingRewards = ShowUpcomingRewards;
+                _savedShowUpcomingRewards = ShowUpcomingRewards;
+            }
+
+            if (ShowReferralOffers != _savedShowReferralOffers)
+            {
+                _settings.ShowReferralOffers = ShowReferralOffers;
+                _savedShowReferralOffers = ShowReferralOffers;
+            }
+
+            HasUnsavedChanges = false;
 
             // Sent with App.Current as sender, so a subscriber must register for that sender type
             // and this message to receive it.
             MessagingCenter.Send(App.Current, Messaging.SettingsChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the four home screen options back to the values last saved, without touching the
+        /// stored settings or sending SettingsChanged. Returns false when there was nothing to
+        /// discard.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            ApplySavedValues();
+            return true;
+        }
+
+        private void ApplySavedValues()
+        {
+            _isApplyingSavedValues = true;
+            try
+            {
+                DetailLevel = _savedDetailLevel;
+                SortByOption = _savedSortByOption;
+                ShowUpcomingRewards = _savedShowUpcomingRewards;
+                ShowReferralOffers = _savedShowReferralOffers;
+            }
+            finally
+            {
+                _isApplyingSavedValues = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private static void OnHomeScreenOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsViewModel) bindable).UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isApplyingSavedValues)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = DetailLevel != _savedDetailLevel
+                || SortByOption != _savedSortByOption
+                || ShowUpcomingRewards != _savedShowUpcomingRewards
+                || ShowReferralOffers != _savedShowReferralOffers;
         }
     }
 
